Scanned pages that carry transparency, such as a PNG with a clear background, are spoiled when they are re-encoded as JPEG. JPEG cannot hold transparency, so the clear areas come out black, and black text on them can no longer be read. The re-encoded bytes are what gets stored, so the page may be lost for good. Transparent areas should come out white, like paper, and half-transparent ones should blend towards white. Page size, resolution and orientation must survive. Pages without transparency must give the same result as today, and bytes that are not an image must still come back unchanged.

CompressByImageAlg loads the bytes with Image.FromStream and hands that image straight to Save with the JPEG codec. Nothing happens between loading and saving, so whatever pixel format the page arrived in goes to an encoder that has no place for an alpha channel. The alpha value is dropped and only the colour part of each pixel is written.

For a fully transparent pixel the colour part is usually zero. Take a PNG page whose background is ARGB (0, 0, 0, 0) and whose text is ARGB (255, 0, 0, 0). Under the present lines both lose their alpha and become RGB (0, 0, 0), a black sheet with black writing on it. Once the page is laid over white first, the background becomes (255, 255, 255) and the text stays (0, 0, 0), apart from the usual JPEG loss. A soft text edge of ARGB (128, 0, 0, 0) is solid black today and becomes a mid grey of roughly 127, which is how it is meant to look.

This matters more than a display glitch would. The letter data layer calls this with quality 10 and puts the result directly into the image parameters of its command, so the blackened version is what gets saved. Probably no other copy of the page is kept, and nothing in the result allows the text to be recovered.

Two other ways suggest themselves. Returning a transparent page unchanged through the same route as bytes that are not an image would keep it readable, but it would give up the small size the method exists for. Saving as PNG would change what kind of image comes out. Painting the page onto a white 24-bit bitmap keeps the output a JPEG and puts the fix where the alpha is lost. I do this only for pages that have transparency, so every other page is still saved from the loaded image itself, with the same codec and quality.

Deciding which pages qualify needs two checks. Image.IsAlphaPixelFormat covers formats such as Format32bppArgb. An indexed image, for instance a GIF, has no alpha in its pixel format but can have a palette entry with alpha below 255, so for indexed formats I look through the palette too. A page stored as 32-bit ARGB but opaque everywhere also takes the white route. That is harmless, because drawing opaque pixels over white leaves their colours alone, and it saves a scan over every pixel.

A new bitmap does not inherit anything from the page, so some facts have to be carried over. I set its resolution from the source, otherwise a 300 dpi page would get a default resolution and print at the wrong size. I draw into a rectangle of the source's pixel width and height, so that resolution cannot scale the drawing. The orientation tag, 0x0112, is copied when the page has one, since a page that relies on it would otherwise probably show up turned on its side.

On failure, the new bitmap must not leak if drawing throws, so the helper disposes it and rethrows. The existing ArgumentException handler still wraps all of this, which means that a page for which the second bitmap cannot be created with that exception comes back unchanged, as other unusable input does. The cost is a second bitmap in memory while a transparent page is being saved, which is acceptable for single pages.

Tests should feed a PNG with a clear background and an opaque black block, then check that the decoded JPEG is near white outside the block and near black inside it. A GIF with a transparent palette entry should behave likewise. Width, height and resolution should match the source. An opaque 24-bit page should give the same bytes as a direct save at that quality, and a few random bytes should come back as they went in.

@@ -38,8 +38,9 @@
     {
         /// <summary>
         /// Re-encodes a scanned page as JPEG with the given quality (0 to 100; lower is smaller),
-        /// so stored pages stay small. The result is still an ordinary image. Bytes that are not an
-        /// image are returned unchanged.
+        /// so stored pages stay small. The result is still an ordinary image. JPEG has no
+        /// transparency, so transparent parts of a page come out white, like paper. Bytes that are
+        /// not an image are returned unchanged.
         /// </summary>
         public static byte[] CompressByImageAlg(int quality, byte[] image)
         {
@@ -49,13 +50,14 @@
             {
                 using (var input = new MemoryStream(image))
                 using (var bitmap = Image.FromStream(input))
+                using (var flattened = HasTransparency(bitmap) ? FlattenOnWhite(bitmap) : null)
                 using (var output = new MemoryStream())
                 {
                     var jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                     using (var parameters = new EncoderParameters(1))
                     {
                         parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(100, quality)));
-                        bitmap.Save(output, jpegCodec, parameters);
+                        (flattened ?? bitmap).Save(output, jpegCodec, parameters);
                     }
                     return output.ToArray();
                 }
@@ -65,5 +67,38 @@
                 return image;
             }
         }
+
+        // Indexed images keep their transparency in the palette, not in the pixel format.
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            return (image.PixelFormat & PixelFormat.Indexed) != 0
+                && image.Palette.Entries.Any(c => c.A < 255);
+        }
+
+        // Paints the page on a white sheet of the same size, resolution and orientation.
+        private static Bitmap FlattenOnWhite(Image image)
+        {
+            const int orientationTag = 0x0112;
+            var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                if (image.PropertyIdList.Contains(orientationTag))
+                    flattened.SetPropertyItem(image.GetPropertyItem(orientationTag));
+                return flattened;
+            }
+            catch
+            {
+                flattened.Dispose();
+                throw;
+            }
+        }
     }
 }
